An uninitializer registered through ModuleUninitializer.AddHandler is attached to both the domain unload and the process exit event, and nothing stops it from running once for each. Uninitializers release things, and running a release twice is rarely safe, yet today every handler is told to cope with it. Each registration should run at most once, on whichever event arrives first, even if both arrive at the same moment. Everything else should hold: running order, the sender and arguments handlers receive, a handler registered twice counting as two registrations, and null being accepted without effect.

AddHandler takes an EventHandler and adds that same delegate to AppDomain.CurrentDomain.DomainUnload and to AppDomain.CurrentDomain.ProcessExit. The two subscriptions know nothing of each other. If both events reach the handler, it is called twice, and the present summary admits as much by saying that a handler should cope with being called more than once.

That is the wrong place for the burden. The two events are two ways of learning one thing, that the module is going away, and an uninitializer is by nature a one-time action. Whether both events really arrive depends on the runtime and on which domain the module lives in, so I don't claim the double call happens in every process. What I can say is that nothing in this method prevents it, and that a second release during shutdown is hard to diagnose.

The cause is that no state is shared between the two subscriptions, so that is what I add. Each call to AddHandler creates one small Registration object that holds the handler, and the object's Run method is what both events get. Run takes the handler out of its field with Interlocked.Exchange, leaving null behind, and invokes what it took only if that is not null. The first event finds the handler, and the second finds null and returns.

I considered having the handler unsubscribed from the other event once it has run. That doesn't close the gap completely: an event being raised works from the delegate list it already has, so removing a subscription comes too late if the other event is already under way on another thread. A plain boolean that is tested and then set has the same hole between the test and the set. The atomic exchange makes the claim a single step, so only one of two simultaneous callers can get the handler.

The other design is one central list of handlers in ModuleUninitializer, with a single subscription to each event that walks the list. It would work, but it raises questions that today's code doesn't have: what happens to the rest of the list when one handler throws, and when a handler registered during the walk gets its turn. With one Registration per call, the events keep their own invocation lists, so handlers still run in the order they were added, and sender and arguments pass straight through.

Take a handler that only increments a counter, registered once. If DomainUnload and then ProcessExit reach it, the counter ends at 2 under the present lines and at 1 under the new ones. Registered twice, it ends at 4 today and at 2 afterwards, because each call makes its own Registration. I keep that on purpose: the guarantee is per registration, and silently merging equal handlers would be a different change.

Passing null is harmless today, since adding a null delegate to an event does nothing. With the new lines a null handler yields a Registration whose field is null from the start, so Run takes out null and returns. The same check that guards the second event covers this case, and AddHandler needs no test of its own and throws nothing new.

Exceptions deserve a closer look. Run clears the field before it invokes, so a handler that throws has still used up its one run and is not retried by the other event. I think that is right, because a release that failed halfway is the last thing to start again. The exception itself still goes out to the event as it does now. There is even a small gain. Suppose a first handler always throws and a second is registered after it. Today the first one stops both events before the second is reached. Afterwards, if the other event does arrive, the first is skipped and the second gets its turn.

One limit remains. If the two events overlap, the later caller returns at once and doesn't wait for the handler still running on the other thread. Making it wait would mean holding a lock while unknown code runs during shutdown, which invites a deadlock. The signature of AddHandler is unchanged, so the module's start-up code, which probably is its only caller, needs nothing. The comments do need correcting, since the summary's advice about being called more than once no longer holds, and System.Threading has to be imported for Interlocked.

A test should pin down four things: one call after both events, two calls for a handler registered twice, no failure for null, and no second call for a handler that threw on the first event. Registration is private to ModuleUninitializer and the events belong to the runtime, so such a test would have to call Run by reflection, twice on the same object, or use a real domain unload where the platform offers one. Two threads calling Run on one object would cover the simultaneous case.

@@ -6,6 +6,7 @@
  * start-up code of Module1 uses as managed classes, have their C++/CLI behaviour.
  */
 using System;
+using System.Threading;
 
 /// <summary>
 /// The members take the implicit values 0, 1 and 2 in declaration order, and a zero-initialized
@@ -384,7 +385,10 @@
         public Exception NestedException { get; }
     }
 
-    /// <summary>Runs the module's uninitializers when the application domain unloads or the process ends.</summary>
+    /// <summary>
+    /// Runs the module's uninitializers when the application domain unloads or the process ends,
+    /// whichever comes first. The other event does not run them a second time.
+    /// </summary>
     internal sealed class ModuleUninitializer
     {
         /// <summary>
@@ -394,19 +398,53 @@
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         /// <summary>
-        /// Subscribes the same handler to two events and never removes it. A handler passed twice
-        /// is subscribed twice, and a handler may be invoked from either event, so it should cope
-        /// with being called more than once.
+        /// Registers the handler for two events and never removes it. The handler may be invoked
+        /// from either event, but each registration runs at most once. A handler passed twice is
+        /// registered twice and so may run twice. A null handler has no effect.
         /// </summary>
         internal void AddHandler(EventHandler handler)
         {
+            // Both events share this one object, so the event that comes first uses the handler up
+            // for the other.
+            Registration registration = new Registration(handler);
             // Fires when the current application domain is about to unload. The handler gets the
             // domain as sender.
-            AppDomain.CurrentDomain.DomainUnload += handler;
+            AppDomain.CurrentDomain.DomainUnload += registration.Run;
             // Fires when the process is about to exit. A handler that throws or blocks here delays
             // or disturbs the exit of the process.
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            AppDomain.CurrentDomain.ProcessExit += registration.Run;
         }
+
+        /// <summary>
+        /// One call of AddHandler. Holds the handler until the first event takes it.
+        /// </summary>
+        private sealed class Registration
+        {
+            /// <summary>
+            /// Null once the handler has been taken, or from the start if null was registered.
+            /// </summary>
+            private EventHandler handler;
+
+            internal Registration(EventHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Invokes the handler on the first call and does nothing on any later one. A handler
+            /// that throws counts as run and is not tried again.
+            /// </summary>
+            internal void Run(object sender, EventArgs e)
+            {
+                // Taking the handler and clearing the field is one atomic step, so two events that
+                // arrive on different threads cannot both get it.
+                EventHandler pending = Interlocked.Exchange(ref this.handler, null);
+                if (pending != null)
+                {
+                    pending(sender, e);
+                }
+            }
+        }
     }
 }
 
